Fetch and wood errands are all-or-nothing at hand-over. An account that brings two of the three goods asked for gets nothing: nothing is taken, nothing is marked, and the reply is the same "nothing" as arriving empty-handed. Gathering often comes in trips, so the errand should accept goods in parts. The giver takes what is brought, up to what is still wanted, and pays for each part on the spot. The errand's extra pay comes with the last part. If the errand is given up or runs out, only the coin not yet paid goes back to the house.

Today the Fetch case in Deliver refuses outright unless `bag.Count(j.Item, 0)` reaches `j.Count`, and only then takes the whole count. The Wood case leans on TakeLogs, which first adds up every kind of log in the bag and returns false before taking anything if the total is short. Either way a partial load leaves the errand untouched. Deliver then finds `o.Done` and `o.Moved` both empty and answers `No("nothing")`. The account gets no sign that the goods were welcome, and no progress is kept. A fetch can ask for several of an item that is bought or found piecemeal, so this is the awkward spot players will hit first.

How Fill prices these errands tells me how to split the pay. A fetch pays `job.Count * WorthOf(pick.Item) + 2`. A wood cut pays `job.Count * Math.Max(1, worth) + 2`. Both are a per-item price times the count, plus a flat 2 on top. I want each part to earn its items' share when handed over, and the flat 2 to come with the last part. That rewards finishing without making early parts worthless. I am giving that 2 a name, FinishBonus, and using it in both Fill branches, so the place that prices the errand and the place that splits the pay cannot drift apart. The Parcel branch's own `pay + 2` is a different rule and stays as it is.

The per-item share can be recovered from the errand itself: `(j.Pay - FinishBonus) / j.Count`. For an errand Fill made, this divides exactly. For anything odd, such as a restored errand with unusual numbers, integer division leaves the remainder for the final payment, so nothing is lost. I considered keeping the worth at offer time on the errand. Job lives elsewhere and its saved form should not change, so deriving the share from Pay and Count is the better choice.

Progress needs somewhere to live. Job already has `Leg`, an int the board uses per kind: 0 or 1 for a collection, a bitmask of stops for a patrol. Fetch and wood never touch it, so it can hold how many goods have been brought. The helpers only read Leg for those two kinds, and they clamp it into 0..Count. Carried, Elsewhere and Stand look at Leg only for Collect and Patrol, so they are unaffected. Because collection and patrol progress already depends on Leg surviving a save, Job.Capture probably writes it. That still has to be checked. Old saves have Leg 0 on every fetch and wood errand, which correctly reads as nothing brought yet.

Payment is the delicate part, because the coin was taken from the house purse at Take and must come out exactly once. I pay each part at the moment of hand-over: wallet.Receive, a Ledger.Made entry under the same "errand" or "wage" label Pay uses, and the amount added to `o.Paid`. What has been paid ahead is always the number brought times the per-item share. Pay then settles only `j.Pay` minus that, and Refund gives back only `j.Pay` minus that. Pay and Refund both already check that the errand is open, so the sum of everything paid plus anything refunded is always exactly `j.Pay`.

I also considered holding part pay back until completion and settling everything at the end. That fails on the Refund path. GiveUp, Expire and LetGo have no wallet. A failed part-done errand would then either keep goods the giver never paid for, or need a wallet threaded through calls whose signatures callers depend on. Paying as goods change hands avoids both problems.

Inside Deliver, the Fetch case takes the smaller of what is still wanted and what the bag holds. It takes that many with seal 0, as before, and hands the count to a small routine. That routine advances Leg, pays the part, and returns true only when the whole count is in. Until then it lists the errand in `o.Moved` and Deliver continues to the next errand. When it returns true, the case breaks out of the switch to the existing `Pay(j, wallet, o)`, which pays the remainder and lists the errand in Done. Wood is handled the same way. TakeLogs now takes up to the count, in the order of JobRules.Logs, and returns how many it took. Its earlier rule of taking nothing unless the whole count was there goes away.

At the end of Deliver, a call with only part hand-overs takes the same path that pickups already do. It returns `o` with Moved filled and Ok left false, and the part pay is in Paid. What callers notice: Moved can now hold fetch and wood errands, not just collections and patrol stops. Paid can be non-zero when Ok is false. A finished errand's final payment is the remainder rather than the full `j.Pay`. The net code probably announces Moved as pickups and may quote `j.Pay` on completion. That needs checking, and it should read `o.Paid` and the errand's kind instead. The Ledger shows several entries per errand rather than one. The total is unchanged.

A worked example. A fetch for three at worth 5 pays 17. Today, an account whose bag holds two gets `nothing`, and the two stay in the bag. With the new code, both are taken, Leg becomes 2, 10 is paid, and the errand comes back in Moved. On the next visit, with one more, Leg becomes 3 and 5 is paid for the item. Pay then settles 17 − 15 = 2, so that call's Paid is 7 and the errand is Done. If the account instead gives the errand up after the first visit, Refund returns 17 − 10 = 7 to the house.

For wood, three logs with worth 1 pay 5 and the share is 1. A bag with a single log of any district kind now yields that log and 1 coin. Today TakeLogs sees a total of 1 against 3 and takes nothing. If the bag holds more logs than are still wanted, only the wanted number is taken. The `need` bookkeeping in TakeLogs stops once it reaches zero.

Edge cases. If two open fetches want the same item, the oldest errand is served first because `mine` is sorted by Id. It takes what it can and the next gets the rest, which keeps the existing oldest-first comment true. A part whose share works out to 0 moves Leg but pays nothing and writes no Ledger line, which avoids zero-coin entries. Count is never 0 for errands Fill makes, but the share helper guards against it anyway. GiveUp's give-back slot logic is untouched: a part-done errand given up within the hour still earns its house a slot. The account already got paid for what it brought, so there is nothing to balance there.

Comments that the change would make false have to be rewritten. These are the class header, the Fetch and Wood pay comments in Fill, the pickups-only note at the end of Deliver, TakeLogs' "nothing is taken" rule, the Refund and Pay notes about which coin moves, and the "coin goes back" wording over GiveUp and Expire. Expire's logic itself needs nothing new, because it already refunds through Refund.

A test should pin down the following. A partial fetch takes exactly the wanted part, advances progress, pays the per-item share, and returns Moved with Ok false. A completing hand-over pays the share plus FinishBonus and closes the errand. A refund after a part returns exactly Pay minus what was paid, checked through a purse double. Wood accepts a mix of log kinds across visits and never takes more than is still wanted. Paid totals over a whole errand equal the original Pay, and a bag with none of the item still answers `nothing`.

@@ -6,7 +6,8 @@
 namespace RP.Jobs {
     // The people's work board. Givers offer errands paid from their house's purse; an account takes an
     // offer, carries it out and is paid, or the coin goes back to the house when the errand fails or
-    // runs out.
+    // runs out. The goods for a fetch or a wood cut may be brought in parts: each part is paid as it is
+    // handed over, the finishing bonus with the last, and only what is still unpaid goes back.
     public sealed class JobBoard {
         // How many days a finished errand is kept before it is dropped.
         public int KeepDays = 3;
@@ -21,6 +22,9 @@
         /// In the board's minutes, like every time here.
         /// </summary>
         public const double OfferStands = 120;
+        // What a fetch or a wood cut pays on top of its goods, paid when the last of them is handed
+        // over.
+        const int FinishBonus = 2;
         public CoinLedger Ledger = CoinLedger.Shared;
         public JobTales Tales;
         public JobWorld World = new JobWorld();
@@ -372,8 +376,9 @@
                     // Next's upper bound is exclusive, hence Hi + 1: Lo 2 and Hi 4 give 2 to 4.
                     job.Count = rng.Next(pick.Lo, pick.Hi + 1);
                     // WorthOf is not null here, as Wanted returns nothing without it. Three at
-                    // worth 5 pay 17.
-                    job.Pay = job.Count * WorthOf(pick.Item) + 2;
+                    // worth 5 pay 17: 5 for each one as it is handed over, and FinishBonus with the
+                    // last.
+                    job.Pay = job.Count * WorthOf(pick.Item) + FinishBonus;
                     return job;
                 }
                 default:
@@ -381,9 +386,9 @@
                     job.Kind = JobKind.Wood;
                     job.Item = JobRules.Logs[0];
                     // Two to four logs, each worth at least 1, so three worthless logs still pay
-                    // 5.
+                    // 5: 1 for each log as it is handed over, and FinishBonus with the last.
                     job.Count = rng.Next(2, 5);
-                    job.Pay = job.Count * Math.Max(1, WorthOf?.Invoke(JobRules.Logs[0]) ?? 0) + 2;
+                    job.Pay = job.Count * Math.Max(1, WorthOf?.Invoke(JobRules.Logs[0]) ?? 0) + FinishBonus;
                     return job;
                 }
             }
@@ -457,14 +462,24 @@
                         if (!bag.Take(j.Item, j.Seal, 1)) continue;
                         break;
                     case JobKind.Fetch:
-                        // Fetched goods are plain items, looked up with seal 0.
-                        if (!gave || bag.Count(j.Item, 0) < j.Count) continue;
-                        if (!bag.Take(j.Item, 0, j.Count)) continue;
+                    {
+                        // Fetched goods are plain items, looked up with seal 0. Whatever part of
+                        // what is still wanted the bag holds is taken and paid for now; the errand
+                        // is paid off only once the whole count is in.
+                        if (!gave) continue;
+                        int n = Math.Min(Left(j), bag.Count(j.Item, 0));
+                        if (n <= 0 || !bag.Take(j.Item, 0, n)) continue;
+                        if (!Handed(j, n, wallet, o)) continue;
                         break;
+                    }
                     case JobKind.Wood:
+                    {
+                        // Logs are taken the same way, up to what is still wanted.
                         if (!gave) continue;
-                        if (!TakeLogs(bag, j.Count)) continue;
+                        int n = TakeLogs(bag, Left(j));
+                        if (n <= 0 || !Handed(j, n, wallet, o)) continue;
                         break;
+                    }
                     case JobKind.Patrol:
                         // A patrol is paid at its giver only once every stop is marked.
                         if (!gave || !j.RoundsDone) continue;
@@ -474,7 +489,8 @@
                 Pay(j, wallet, o);
             }
 
-            // Pickups alone return the outcome with Moved filled but Ok left false.
+            // Pickups and part hand-overs alone return the outcome with Moved filled but Ok left
+            // false. A part hand-over has already added what it paid to Paid.
             if (o.Done.Count == 0) return o.Moved.Count > 0 ? o : o.No(full ? "no_room" : "nothing");
             o.Ok = true;
             return o;
@@ -537,22 +553,53 @@
             return p?.Place;
         }
 
-        // Any mix of the district's wood will do for the cut.
-        static bool TakeLogs(IJobBag bag, int count)
-        {
-            int have = 0;
-            foreach (var l in JobRules.Logs) have += bag.Count(l, 0);
-            // Nothing is taken unless the whole count is there.
-            if (have < count) return false;
+        // Any mix of the district's wood will do for the cut. Takes up to count logs and returns how
+        // many were taken, fewer when the bag holds fewer.
+        static int TakeLogs(IJobBag bag, int count)
+        {
             int need = count;
             foreach (var l in JobRules.Logs)
             {
+                if (need <= 0) break;
                 // Logs are taken in the order of JobRules.Logs: needing 3, with 1 of the first and
                 // 5 of the second, takes 1 and then 2.
                 int n = Math.Min(need, bag.Count(l, 0));
                 if (n > 0 && bag.Take(l, 0, n)) need -= n;
             }
-            return need <= 0;
+            return count - need;
+        }
+
+        // Fetches and wood cuts take their goods in parts. Leg counts how many have been handed
+        // over, the way it marks a collection's leg or a patrol's stops.
+        static bool InParts(Job j) { return j.Kind == JobKind.Fetch || j.Kind == JobKind.Wood; }
+        static int Brought(Job j) { return InParts(j) ? Math.Max(0, Math.Min(j.Count, j.Leg)) : 0; }
+        static int Left(Job j) { return Math.Max(0, j.Count - Brought(j)); }
+
+        // What one of the goods pays when handed over: the pay without FinishBonus, shared out over
+        // the count. Any odd coin is left for the last part.
+        static int Each(Job j) { return InParts(j) && j.Count > 0 ? Math.Max(0, (j.Pay - FinishBonus) / j.Count) : 0; }
+
+        // What has already been paid for the goods handed over, so Pay and Refund only move the rest.
+        static int PaidAhead(Job j) { return Brought(j) * Each(j); }
+
+        // Counts n more goods handed over for a fetch or a wood cut and pays for them at once, so what
+        // is brought stays paid even if the errand later fails. Returns true once the whole count is
+        // in, leaving FinishBonus and any odd coin to Pay; before that the errand is listed in Moved.
+        bool Handed(Job j, int n, IWallet wallet, JobOutcome o)
+        {
+            int before = Brought(j);
+            int after = Math.Min(j.Count, before + Math.Max(0, n));
+            j.Leg = after;
+            int part = (after - before) * Each(j);
+            if (part > 0)
+            {
+                if (wallet != null) wallet.Receive(part);
+                Ledger?.Made(j.IsErrand ? "errand" : "wage", part, j.Account);
+                o.Paid += part;
+            }
+            if (after >= j.Count) return true;
+            o.Moved.Add(j);
+            return false;
         }
 
         void Pay(Job j, IWallet wallet, JobOutcome o)
@@ -562,9 +609,11 @@
             j.State = JobState.Done;
             // Until becomes the closing day, and KeepDays counts from it.
             j.Until = Day;
-            if (wallet != null) wallet.Receive(j.Pay);
-            Ledger?.Made(j.IsErrand ? "errand" : "wage", j.Pay, j.Account);
-            o.Paid += j.Pay;
+            // Goods already handed over were paid for then; only the rest is paid now.
+            int due = j.Pay - PaidAhead(j);
+            if (wallet != null) wallet.Receive(due);
+            Ledger?.Made(j.IsErrand ? "errand" : "wage", due, j.Account);
+            o.Paid += due;
             o.Done.Add(j);
         }
 
@@ -576,7 +625,9 @@
             j.Until = Day;
             // The coin goes back to the giver's house, or to the giver where there is none.
             var purse = PurseOf?.Invoke(string.IsNullOrEmpty(j.House) ? j.Giver : j.House);
-            purse?.Give(j.Pay);
+            // Only what was not already paid out for goods handed over goes back.
+            int back = j.Pay - PaidAhead(j);
+            if (back > 0) purse?.Give(back);
         }
 
         // The open errand closed with this seal.
@@ -614,8 +665,8 @@
             return j;
         }
 
-        // Giving an errand up ends it and the coin goes back. One given up within the hour it was taken
-        // may be given out again by its house that day.
+        // Giving an errand up ends it and the coin not yet paid out goes back. One given up within the
+        // hour it was taken may be given out again by its house that day.
         public bool GiveUp(string account, uint id)
         {
             var j = Find(id);
@@ -674,7 +725,7 @@
             return o;
         }
 
-        // Past their date, or a watch whose span has gone by: money back, errand void.
+        // Past their date, or a watch whose span has gone by: unpaid money back, errand void.
         public List<Job> Expire()
         {
             var r = new List<Job>();
